The battle scene is built with its stage, managers and result panels, but it gets no camera and nothing at its edges to release projectiles. In the ingame scene the stage has a main camera framing it and a trigger past the right edge that takes back shots flying off the field. The battle has neither, so nothing renders it and shots can leave the field. In the battle the opponent faces left and fires toward the player, so shots can leave on either side. The battle should be framed like the stage and release shots on both sides.

Today the battle scene is put together from a StageMgr, with the player point at x -6 and the npc point at x 6 turned 180 degrees, then an EffectMgr, a ProjectileMgr, the BattleUI with VictoryUI and DefeatUI closed under it, and a GameMgr. The ingame stage, by contrast, begins with a "Main Camera" tagged MainCamera at (0, 6, -10) with an orthographic size of 6. Further down it places a tall trigger through Edge at x 14 carrying ColledProjRelease. The battle scene loads as a fresh scene, so nothing from Play is there. Whatever the battle's code or Unity itself expects of Camera.main finds nothing, and nothing draws the fight.

The missing camera is the plainest gap. I do not want to copy the camera lambda into Battle, because then the two framings could drift apart. Both scenes put their points at height 6 and want the same view. So I pull the camera out of Play into one small helper, View, that adds the same "Main Camera" object with the same tag, position and size. Play calls it where the inline Add<Camera> stood, so the ingame scene still gets exactly the same object, in the same place in creation order, before the StageMgr. Battle calls it first, before its StageMgr, for the same reason.

For the projectiles, the Edge helper already builds what I need: an object named after the component, at (x, 6, 0), with a trigger BoxCollider2D 1 wide and 30 tall. In the ingame scene only the right edge is guarded. There the player on the left fires right at npcs coming in from the right, and the left edge at -12 belongs to BoxReleaseTrigger for boxes. In the battle the opponent is turned to face left, so its shots travel past the player toward negative x. ColledProjRelease probably hands a projectile back to the ProjectileMgr when it touches it, as it seems to in the ingame scene. So the battle needs one on each side. I use 14 and -14, symmetric around the camera's centre and the same distance the stage already uses on its right. The battle needs no BoxReleaseTrigger, because it spawns no boxes.

I add the edges right after the ProjectileMgr, which Play also adds before its edges, so the manager exists before anything that releases into it wakes. Each Add builds its object inactive and activates it after setup, so the order of Awake follows the order of calls. Two objects both named "ColledProjRelease" are fine, since nothing here looks objects up by name.

As an example, take the battle scene loading. Today sceneLoaded with "battle" yields seven objects: StageMgr, EffectMgr, ProjectileMgr, BattleUI, VictoryUI, DefeatUI and GameMgr. No object carries the MainCamera tag, so Camera.main is null. With the change the same load first yields "Main Camera" at (0, 6, -10), size 6, which shows heights 0 to 12 around both points at height 6. It then yields two ColledProjRelease triggers at (-14, 6, 0) and (14, 6, 0), each covering heights -9 to 21. A shot from the npc at x 6 heading left passes the player at -6 and meets the trigger at -14 instead of flying on. For the ingame scene the same camera object is created as before, at the same point in the sequence, so that scene does not change.

The comment above Battle describes what the scene holds, so I rewrite it to mention the shared camera and the release on both sides. I also give View its own comment stating the framing, since the numbers now live in one place. The comment over Play still holds, because it says nothing of the camera.

A test should load "battle" and check that Camera.main is not null, that its orthographicSize is 6 and its position is (0, 6, -10). It should also check that exactly two ColledProjRelease components exist, at x -14 and 14. A second check should confirm that "ingame" still has exactly one camera tagged MainCamera, at the same position and size as before.

I leave Begin, Create and the scene names alone, so the callers that start the intro or recreate it see nothing different.

@@ -67,7 +67,7 @@
     // The stage: the player stands left, npcs come in from the right at heights 2 to 10.
     static void Play()
     {
-        Add<Camera>("Main Camera", c => { c.tag = "MainCamera"; c.transform.position = new Vector3(0f, 6f, -10f); c.orthographicSize = 6f; });
+        View();
         Add<StageMgr>("StageMgr", s =>
         {
             s.playerPoint.position = new Vector3(-6f, 6f, 0f);
@@ -138,6 +138,14 @@
         c.size = new Vector2(1f, 30f);
     });
 
+    // The camera over the stage and the battle: centred at height 6, showing 6 above and below.
+    static void View() => Add<Camera>("Main Camera", c =>
+    {
+        c.tag = "MainCamera";
+        c.transform.position = new Vector3(0f, 6f, -10f);
+        c.orthographicSize = 6f;
+    });
+
     // The boss and defense stage lists, closed, and the battle entry on the HUD's canvas.
     static void Modes()
     {
@@ -146,10 +154,12 @@
         Add<BattleEnterUI>("BattleEnterUI").transform.SetParent(SingletonMonoBehaviour<UImgr>.Instance.canvas);
     }
 
-    // The battle: the player on the left, the opponent on the right turned to face left; the
+    // The battle: the player on the left, the opponent on the right turned to face left, under
+    // the stage's camera; shots that leave the field on either side are released there. The
     // result panels wait closed under BattleUI.
     static void Battle()
     {
+        View();
         Add<StageMgr>("StageMgr", s =>
         {
             s.playerPoint.position = new Vector3(-6f, 6f, 0f);
@@ -158,6 +168,8 @@
         });
         Add<EffectMgr>("EffectMgr");
         Add<ProjectileMgr>("ProjectileMgr");
+        Edge<ColledProjRelease>(-14f);
+        Edge<ColledProjRelease>(14f);
         var ui = Add<BattleUI>("BattleUI");
         foreach (Component panel in new Component[] { Add<VictoryUI>("VictoryUI"), Add<DefeatUI>("DefeatUI") })
         {
